When a dragged item is held inside its area, the same allowed range is spelled out separately for every axis and drag plane, five times in all. That invites a slip in one sign or axis. State the range once, leaving dragging behaviour exactly as it is.

The clamping code works out its bounds inline each time. Every call to Mathf.Clamp passes minus the area's extent plus the item's extent as the minimum, and the area's extent minus the item's extent as the maximum. That pair appears for y, x and z in the vertical branch and again for x and z in the horizontal one. The only thing that varies is the axis letter, which occurs six times per call counting the assigned variable, so a mistyped letter would be easy to miss.

The two bounds are always negatives of each other, so one vector holds everything needed: the area's extents minus the item's extents. I compute it beside clampedX, clampedY and clampedZ, and each clamp then runs from minus that component to plus it. A small helper taking a value and two extents would also work, but each call would still have to name the right axis on both bounds objects, which is the repetition I want gone. I leave the test that picks between x and z alone, because it compares the item's x extent with the area's full z extent, not with the reduced range.

Take an area x extent of 2 and an item x extent of 0.5. A local x of 1.8 is clamped today between -1.5 and 1.5 and gives 1.5; with the shared vector the component is 1.5 and the result is again 1.5. An item larger than its area is the case to watch. With an area extent of 0.5 and an item extent of 2, the minimum is 1.5 and the maximum is -1.5, so a value of 0 becomes 1.5. The new form passes the same inverted pair and gives the same answer, so I do not tidy that oddity here.

Nothing a caller sees should change. A test should pin one point past the edge on each axis for both drag planes, both ways through the x or z choice, and the oversized item.

@@ -208,35 +208,33 @@
                         var clampedX = hitPoint.x;
                         var clampedY = hitPoint.y;
                         var clampedZ = hitPoint.z;
+                        // How far the item's centre may sit from the area's centre on each axis,
+                        // in either direction.
+                        var limit = constrainArea.bounds.extents - data.Bounds.extents;
 
                         // Vertical drags always clamp height plus one horizontal axis; horizontal
                         // drags clamp x and z and leave y at the plane's height.
                         if (dragItem.DragPlane == DragPlane.Vertical)
                         {
                             // Test Y, and X or Z, for vertical objects
-                            clampedY = Mathf.Clamp(hitPoint.y, -constrainArea.bounds.extents.y + data.Bounds.extents.y,
-                                        constrainArea.bounds.extents.y - data.Bounds.extents.y);
+                            clampedY = Mathf.Clamp(hitPoint.y, -limit.y, limit.y);
 
                             // x is clamped when the item is wider in x than the area is deep in z;
                             // otherwise z is clamped and x is left as projected.
                             if (data.Bounds.extents.x > constrainArea.bounds.extents.z)
                             {
-                                clampedX = Mathf.Clamp(hitPoint.x, -constrainArea.bounds.extents.x + data.Bounds.extents.x,
-                                                         constrainArea.bounds.extents.x - data.Bounds.extents.x);
+                                clampedX = Mathf.Clamp(hitPoint.x, -limit.x, limit.x);
                             }
                             else
                             {
-                                clampedZ = Mathf.Clamp(hitPoint.z, -constrainArea.bounds.extents.z + data.Bounds.extents.z,
-                                                          constrainArea.bounds.extents.z - data.Bounds.extents.z);
+                                clampedZ = Mathf.Clamp(hitPoint.z, -limit.z, limit.z);
                             }
                         }
                         else
                         {
                             // Test X and Z for horizontal
-                            clampedX = Mathf.Clamp(hitPoint.x, -constrainArea.bounds.extents.x + data.Bounds.extents.x,
-                                constrainArea.bounds.extents.x - data.Bounds.extents.x);
-                            clampedZ = Mathf.Clamp(hitPoint.z, -constrainArea.bounds.extents.z + data.Bounds.extents.z,
-                                constrainArea.bounds.extents.z - data.Bounds.extents.z);
+                            clampedX = Mathf.Clamp(hitPoint.x, -limit.x, limit.x);
+                            clampedZ = Mathf.Clamp(hitPoint.z, -limit.z, limit.z);
                         }
                             
                         hitPoint = new Vector3(clampedX, clampedY, clampedZ);
